The tests for the XML sync store cannot notice a store that fails to reopen. A failed Open is only recorded in the store's status, never raised, yet the cases that create, close and then reopen a store go straight on to Distroy without reading that status. Please make every Open that is expected to work prove that it did, including after a plain Create and Close. Also cover a store being opened and closed several times, and confirm that a destroyed store can no longer be opened. Existing checks must stay.

The header comment states the fact that matters here: a failed Open is recorded as LERR_DATA_STORE_OPEN_FAILED in Stat.Stat instead of being raised. A test that calls Open and moves on therefore learns nothing about whether it worked. That is what happens where the cases reach their third instance: ss3.Open() is followed directly by ss3.Distroy(), and nobody looks at the status in between.

The comment in the open case even claims that the call succeeds because ss2 created and closed the store through the same LocalDataFile. That is an expectation, not a check. Suppose a regression makes Close lose the metadata file. ss3.Open() then sets Stat.Stat to LERR_DATA_STORE_OPEN_FAILED, returns normally, and Distroy runs. If Distroy tolerates a store that never opened, which it probably does, the case finishes green while the store is unusable.

The creation case has a similar hole. It calls Create and then Close and ends there, so it only shows that neither call raises. Whether anything readable was left behind is never asked. The cheapest honest answer is to let a second instance, built from the same DataManager, LocalDataFile and paths, open what the first one wrote and check the result. I close that instance afterwards and don't destroy it, so this case stays about creation.

I need a way to say "this Open worked". I don't know for certain which value the status carries after a good Open, so asserting a specific success text would be a guess. What the header does fix is the code for a failed one. So the check I want is the absence of that code. I put it in one private method, AssertOpened, because seven calls need it and repeating the comparison would bury the point of each case. It carries no TestFunc attribute, so it should not be picked up as a case of its own, assuming the runner selects methods by that attribute.

Inside it, the status is turned into one of two words and compared through the three-argument Assert.AreEqual. With Stat.Stat equal to LERR_DATA_STORE_OPEN_FAILED the result is "failed", which does not match "opened", so the case fails. With any other value, an empty string for instance, the result is "opened" and the case goes on. Under the present lines both inputs behave alike, since nothing reads the status after ss3.Open(). I considered a not-equal assertion, but I would have to confirm that the Assert class offers one, and the existing form is enough.

This has a limit worth stating. If Open could fail with some different code, AssertOpened would let it through. Tightening that means pinning the success value, which should wait until someone confirms what the store promises there. The method also reads ss.Stat.Stat after a successful Open, so it relies on Stat being set in that state too; that is very likely, but running the suite is what confirms it.

Destruction needs its own proof. In that case ss3 is created, closed, reopened and destroyed, and then the case stops, so a Distroy that quietly leaves the file behind goes unnoticed. I add a fourth instance over the same paths, open it, and expect exactly LERR_DATA_STORE_OPEN_FAILED. Using a fresh instance matters: the status then comes from its own Open and cannot be left over from ss3. The shared LocalDataFile is deliberate too, because if it held on to old content after Distroy, this is where that would show.

Repeated use is the remaining gap. Existing reopens are each followed by Distroy, so closing a store that was merely opened, and then opening it again, is not exercised there. A new case, TestReopen, creates and closes a store, opens and closes it through a second instance, does the same through a third, and finally opens that third instance once more before destroying it. Every Open is checked. This would catch a Close that rewrites or drops the metadata when nothing was changed, as well as an instance that works only for its first round.

I avoid one tempting scenario: a failed Open followed by Create and Open on the same instance. Whether the old failure code is cleared at that point is not something I can settle from here, and a test should not invent that contract. All instances passed to AssertOpened start out without a failed Open, so a stale code cannot confuse the outcome.

Nothing outside the class has to change. The internal test runner constructs it without arguments and calls Run through the proxy, and that continues to compile. The new case uses the same ./data/test tree as the rest. I also extend the header comment with the rule that an Open meant to succeed must be followed by a status check, so whoever writes the next case does not fall into the same silence.

@@ -4,7 +4,8 @@
  * Create has run. Unlike the JSON-database store, a failed Open here is recorded as
  * LERR_DATA_STORE_OPEN_FAILED in Stat.Stat instead of being raised. Each case shares one
  * DataManager and one LocalDataFile across several store instances, so a store created and closed
- * by one instance is opened by the next.
+ * by one instance is opened by the next. Since a failed Open is silent, every Open that is meant
+ * to succeed must be followed by AssertOpened.
  */
 using Sync.Common;
 using Sync.Common.Test;
@@ -50,6 +51,22 @@
             ss.Create(fsId, "Both", gvId, primary);
 
             ss.Close();
+
+            // A second instance can open the store only if Create and Close left it on disk.
+            var ss2 = new XmlSyncStore(dm, db, syncRoot, dbPath);
+
+            ss2.Open();
+            AssertOpened(ss2);
+            ss2.Close();
+        }
+
+        // Open does not raise on failure, so success is shown by the open-failure code being absent
+        // from the status.
+        void AssertOpened(XmlSyncStore ss)
+        {
+            var result = "LERR_DATA_STORE_OPEN_FAILED".Equals(ss.Stat.Stat) ? "failed" : "opened";
+
+            Assert.AreEqual("opened", result, false);
         }
 
         [TestFunc(null, false)]
@@ -78,6 +95,7 @@
             var ss3 = new XmlSyncStore(dm, db, syncRoot, dbPath);
             // Succeeds because ss2 created and closed the store through the same LocalDataFile.
             ss3.Open();
+            AssertOpened(ss3);
 
             ss3.Distroy();
         }
@@ -117,7 +135,16 @@
 
             // Reopening the same instance after Close checks that an object can be reused.
             ss3.Open();
-            ss3.Distroy();
+            AssertOpened(ss3);
+            ss3.Distroy();
+
+            // A destroyed store must be gone for a fresh instance as well.
+            var ss4 = new XmlSyncStore(dm, db, syncRoot, dbPath);
+
+            ss4.Open();
+
+            Assert.AreEqual("LERR_DATA_STORE_OPEN_FAILED", ss4.Stat.Stat, false);
+            ss4.Close();
 
         }
 
@@ -147,6 +174,40 @@
             var ss3 = new XmlSyncStore(dm, db, syncRoot, dbPath);
 
             ss3.Open();
+            AssertOpened(ss3);
+            ss3.Distroy();
+        }
+
+        [TestFunc(null, false)]
+        void TestReopen(object ctx)
+        {
+            var dm = new DataManager();
+            var syncRoot = "./data/test";
+            var fsId = "DFF0290B-3BCA-4E06-B8E0-87D4AB0E35D5";
+            var primary = XUri.Create("gid", 0, "/D00");
+            var dbPath = "./data/test/.calvinor-sync";
+            var db = new LocalDataFile("./data/test/.calvinor-sync/meta.dat");
+            var ss = new XmlSyncStore(dm, db, syncRoot, dbPath);
+
+            ss.Create(fsId, "Both", 1L, primary);
+            ss.Close();
+
+            // Closing a store that was only opened must leave it usable for the next instance.
+            var ss2 = new XmlSyncStore(dm, db, syncRoot, dbPath);
+
+            ss2.Open();
+            AssertOpened(ss2);
+            ss2.Close();
+
+            var ss3 = new XmlSyncStore(dm, db, syncRoot, dbPath);
+
+            ss3.Open();
+            AssertOpened(ss3);
+            ss3.Close();
+
+            // The same instance must also manage a second round.
+            ss3.Open();
+            AssertOpened(ss3);
             ss3.Distroy();
         }
     }
